Undoing the deletion of a form brings it back under the first free multNo, even when the number it had before is still unused. After two copies are deleted and both deletions undone, they can come back with their numbers swapped. Undo should return a form under its old number whenever that is free, and otherwise behave as today, so that copies keep their identity.

When a Delete action is undone, the code takes the stored FormTree_Object, overwrites its multNo with whatever GetFirstFreeMultNoInForm returns for that formNo, and passes the result to CreateForm. The number the form had when it was deleted is sitting in realObject.multNo at that moment, but it is discarded without anyone asking whether it is still available. The restored copy is therefore numbered by whichever gap comes first, not by what it used to be.

Take a form with copies 1 and 2, where 1 is deleted first and 2 second. Undo runs in reverse, so copy 2 is restored first. Both numbers are free then, and going by its name GetFirstFreeMultNoInForm probably answers 1, so the old copy 2 comes back as 1. The next undo finds 1 occupied and brings the old copy 1 back as 2. With the new rule the first undo sees that no live form holds 2 and keeps 2, and the second keeps 1. If only one copy is deleted and it was also the first gap, both rules give the same number.

This matters beyond the label. The attachment handling also records tree changes as before and after lists of FormTree_Object, and those snapshots are matched to live forms by formNo and multNo. If a restored form carries a different number, an older tree change that is undone afterwards probably misses it or applies its values to the wrong copy. I could instead rewrite the number in every older snapshot, but that means walking the whole action history and knowing each value type in it. Keeping the original number avoids the mismatch at its source.

The old number cannot be reused blindly, because another copy may have been created under it since the delete. So I look through FormModel.Formlist for a form with the same formNo and multNo, and only if one exists do I fall back to GetFirstFreeMultNoInForm, exactly as now. I compare on those two values alone and ignore the series, which errs on the side of treating a number as taken. The lookup goes into a small private method next to HandleUndo, so the Delete case stays a single assignment.

The assignment still writes the chosen number back into realObject, so a later redo keeps deleting the very copy that undo recreated, including when the fallback was used. The comment above it says the old number is not used, so it has to change too. A test should pin down three cases: two deletes followed by two undos return each copy under its own number, an occupied old number yields the first free one, and undo followed by redo removes the restored copy. It is also worth checking that CreateForm accepts a number above a gap, which it probably does, since deleting a lower copy leaves such gaps anyway.

@@ -263,13 +263,14 @@
           break;
         case CoreEventManager.ActionType.Delete:
           {
-            // Undoing a delete recreates the form under the first free multNo, not under its old
-            // one, and writes that number back into the stored snapshot. A later redo of the same
-            // action reads realObject.multNo, so it deletes exactly this recreated copy.
+            // Undoing a delete recreates the form under its old multNo when no other form has taken
+            // that number since, and otherwise under the first free one. The number used is written
+            // back into the stored snapshot. A later redo of the same action reads
+            // realObject.multNo, so it deletes exactly this recreated copy.
             TreeDelete_Value realValue = (formActions[currentFormAction].actions[formActions[currentFormAction].currentAction].value) as TreeDelete_Value;
             FormTree_Object realObject = (realValue.previous_object) as FormTree_Object;
             List<SavedPageOfForm> savedPages = (realValue.previous_values) as List<SavedPageOfForm>;
-            realObject.multNo = WinSkattMain.Instance.ActiveForm.GetFirstFreeMultNoInForm(realObject.formNo);
+            realObject.multNo = GetMultNoForRestoredForm(realObject);
 
             Form form = WinSkattMain.Instance.CreateForm(realObject.formNo, realObject.multNo, realObject.enlNoInternal, realObject.enlNoExternal, realObject.link, 1, WinSkattMain.Instance.FormModel.Type);
             WinSkattMain.Instance.InitializeNewlyCreatedForm(form.FormNo, form.MultNo, false);
@@ -310,6 +311,26 @@
 
       UpdateUndoRedoButtons();
       P_BILAGEHANTERARE.CanDeleteHistory = true;
+    }
+
+    /// <summary>
+    /// Returns the multNo a deleted form gets when its delete is undone: the number it had before
+    /// if no live form with the same formNo uses it, otherwise the first free one. Keeping the old
+    /// number lets older tree snapshots, matched by formNo and multNo, still find the form.
+    /// </summary>
+    private long GetMultNoForRestoredForm(FormTree_Object deletedForm)
+    {
+      for (int formIndex = 0; formIndex < WinSkattMain.Instance.FormModel.Formlist.Count; formIndex++)
+      {
+        Form form = WinSkattMain.Instance.FormModel.Formlist[formIndex] as Form;
+        if (form.FormNo == deletedForm.formNo && form.MultNo == deletedForm.multNo)
+        {
+          // The old number has been taken since the delete.
+          return WinSkattMain.Instance.ActiveForm.GetFirstFreeMultNoInForm(deletedForm.formNo);
+        }
+      }
+
+      return deletedForm.multNo;
     }
 
     /// <summary>
